Every cutscene step in the level-one camera script repeats the same fade choreography by hand. Each one adds the fade overlay, fades to black over one second, logs, waits that second in its own coroutine and fades back in over a quarter second. Five near-identical copies make it easy for one step to drift out of sync with the others, for example a wait that no longer matches the fade. I want the fade, wait and fade-in timing written once, with each step describing only what it swaps while the screen is black. Callers and observable behaviour should stay as they are.

The class has five public entry points: Calling_Camera, Camera_ON, Camera_objective, Volo_Camera and Finish_Camera. Each one runs the same four lines: iTween.CameraFadeAdd, iTween.CameraFadeTo(1f, 1f), the "Camera tigger" log and a StartCoroutine on a private coroutine. Each of those five coroutines then starts with yield return new WaitForSeconds (1f) and contains an iTween.CameraFadeTo(0f,0.25f) somewhere among its SetActive calls. The only part that really differs from step to step is which objects and panels get switched. The timing is copied five times, and the one-second wait is only correct because it happens to match the one-second fade-out typed a few lines above it.

I plan to put the whole shape into one place. A private FadeOutThen takes a System.Action that describes the swap. It does the overlay setup, the fade to black and the log, then starts a single coroutine, FadeSwap. That coroutine waits one second, starts the quarter-second fade-in and invokes the action. Each former coroutine becomes a plain void method holding only its SetActive calls and, where present, its own StartCoroutine calls. Each public method becomes a one-line call that hands the swap method to FadeOutThen as a method group. System.Action is fully qualified, so no using line is needed, and UnityEngine's Object and Random don't become ambiguous.

Another option is a helper that only does the three fade-out lines, leaving each public method to call StartCoroutine itself. That removes less than half of the duplication: the wait and the fade-in stay copied in every coroutine, and those are the parts that have to agree with the fade-out. Passing the swap in as a delegate keeps the timing pairs together in one method. A lambda per step would also work. Named void methods keep each step searchable and keep the existing comments attached to the right code, so I prefer them.

Ordering within a step changes slightly, and I want to be sure that is harmless. Today the fade-in call sits in a different spot in each coroutine: first in Finish_CameraDelay, after the volo_Camera switch-off in Calling_Camera_delay, after objectives [2] in Camera_ON_Delay, and so on. In the new version FadeSwap always calls CameraFadeTo(0f,0.25f) right before the swap. Every one of these calls runs in the same frame after the same WaitForSeconds, and nothing is rendered between them. The tween and the SetActive changes all take effect together, so the picture the player sees is the same.

Camera_ON is the one step with extra work before the fade. It turns PassengerObjective_UI off between the log line and StartCoroutine. In the new version that SetActive runs just before FadeOutThen, which means before CameraFadeAdd rather than after it. Again this is the same frame, so the panel still disappears the moment the fade-out begins, not once the screen is black. I add a short comment there so it is clear why that line lives outside the swap.

Calling_Camera's swap starts gamePlayScript.TypeText and Delay with StartCoroutine. Calling StartCoroutine from a plain method that is itself invoked inside a running coroutine is fine. Both still belong to this MonoBehaviour, so TypeText keeps going while Delay counts down, and the comment about that stays true. Delay still waits ten seconds and then calls Camera_ON, which goes through the shared path like everything else. Finish_Camera's swap still starts CallLevelComplete (4) last, after objectives [1] is shown, so the comment about level-complete ordering still holds.

Take Volo_Camera as a concrete case. Today a call to it adds the overlay, fades to alpha 1 over 1f, logs and starts Volo_CameraDelay. One second later that coroutine hides objectives [0] and PassengerObjective_UI, shows objectives [3], fades to alpha 0 over 0.25f, and turns volo_Camera and GamePlay_UI back on. With the new code the same call reaches FadeOutThen with Volo_CameraSwap, producing the same overlay, fade and log. One second later FadeSwap starts the 0.25f fade-in and Volo_CameraSwap performs the same five SetActive calls in the same relative order. Finish_Camera works the same way: one second after the call, the fade-in starts and volo_Camera and GamePlay_UI go off, objectives [1] comes on and CallLevelComplete (4) starts, exactly as before.

The only case with a real difference is a misconfigured objectives array. The field's doc comment warns that it needs four entries or a missing index throws. Today, in Camera_ON_Delay and Volo_CameraDelay the array access comes before the fade-in. If that index is missing, the exception stops the coroutine and leaves the screen black. Because FadeSwap starts the fade-in before invoking the swap, the screen now fades back in for every step even when the swap throws. The error is still raised, so the broken setup is no less visible, but the player isn't stuck looking at a black screen. The other three steps already behaved this way because their fade-in came before any array access.

The private coroutine names Calling_Camera_delay, Camera_ON_Delay, Objective_CameraDelay, Volo_CameraDelay and Finish_CameraDelay no longer describe what the methods do, since the methods no longer wait. I rename them to Swap variants. They are private and only started from inside this class, so nothing elsewhere can depend on them. The public names stay exactly as they are. One script calls Camera_objective and Finish_Camera on a leve1 reference, and another calls Volo_Camera. A scene setup constructs the component with its objectives and gameplay script, and none of that changes.

Comments need some care. The explanation of CameraFadeAdd and of the one-second wait matching the fade-out currently lives inside Calling_Camera and Calling_Camera_delay. Once those lines go, the explanation belongs on the shared helper, so I move it there and extend it to cover the quarter-second fade-in. The file header still describes the behaviour correctly: fade to black over one second, a coroutine waits that second, the swap happens while hidden, then a quarter-second fade-in. The objectives doc comment is unaffected.

If this gets a play-mode test, it should pin down the timing and the end state rather than the internals. Calling each public method and checking nothing has switched before one second has passed would catch a broken wait. After one second, the expected objectives and panels should be active: for example objectives [2] and PassengerObjective_UI on with volo_Camera off for Calling_Camera. Roughly twelve seconds after Calling_Camera, the Delay round-trip through Camera_ON should have put volo_Camera and GamePlay_UI back on with objectives [2] off. A check that CallLevelComplete starts only after Finish_Camera's second has elapsed would guard the finish path.

Overall the class gets shorter, each step reads as the list of objects it swaps, and changing the fade length in the future means touching one wait and one fade instead of ten lines spread over five methods.

@@ -17,20 +17,11 @@
 	
 	
 	public void Calling_Camera () {
-		// CameraFadeAdd sets up the fade overlay that CameraFadeTo animates; alpha 1 over 1 second
-		// blacks out the screen.
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(1f, 1f);
-		Debug.Log ("Camera tigger");
-		StartCoroutine (Calling_Camera_delay ());
+		FadeOutThen (Calling_Camera_Swap);
 	}
 
-	IEnumerator Calling_Camera_delay () {
-		// The 1-second wait matches the fade-out, so the swaps below happen while the screen is
-		// fully black.
-		yield return new WaitForSeconds (1f);
+	void Calling_Camera_Swap () {
 		gamePlayScript.volo_Camera.SetActive (false);
-		iTween.CameraFadeTo(0f,0.25f);
 		objectives [2].gameObject.SetActive (true);
 		gamePlayScript.PassengerObjective_UI.SetActive (true);
 		// TypeText runs as its own coroutine on this component, so it keeps going while Delay
@@ -49,63 +40,44 @@
 	}
 	
 	public void Camera_ON () {
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(1f, 1f);
-		Debug.Log ("Camera tigger");
+		// The passenger panel goes away as the fade-out starts, not once the screen is black.
 		gamePlayScript.PassengerObjective_UI.SetActive (false);
-		StartCoroutine (Camera_ON_Delay ());
+		FadeOutThen (Camera_ON_Swap);
 	}
-	IEnumerator Camera_ON_Delay () {
-		yield return new WaitForSeconds (1f);
+	void Camera_ON_Swap () {
 		objectives [2].gameObject.SetActive (false);
-		iTween.CameraFadeTo(0f,0.25f);
 		gamePlayScript.volo_Camera.SetActive (true);
 		gamePlayScript.GamePlay_UI.SetActive (true);
 	}
 
 	public void Camera_objective () {
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(1f, 1f);
-		Debug.Log ("Camera tigger");
-		StartCoroutine (Objective_CameraDelay ());
+		FadeOutThen (Objective_CameraSwap);
 	}
 
-	IEnumerator Objective_CameraDelay () {
-		yield return new WaitForSeconds (1f);
+	void Objective_CameraSwap () {
 		gamePlayScript.volo_Camera.SetActive (false);
 		gamePlayScript.GamePlay_UI.SetActive (false);
-		iTween.CameraFadeTo(0f,0.25f);
 		objectives [0].gameObject.SetActive (true);
 	}
 
 	public void Volo_Camera () {
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(1f, 1f);
-		Debug.Log ("Camera tigger");
-		StartCoroutine (Volo_CameraDelay ());
+		FadeOutThen (Volo_CameraSwap);
 	}
 
-	IEnumerator Volo_CameraDelay () {
-		yield return new WaitForSeconds (1f);
+	void Volo_CameraSwap () {
 		// Hides objective 0 that Camera_objective showed, and shows objective 3 in its place.
 		objectives [0].gameObject.SetActive (false);
 		gamePlayScript.PassengerObjective_UI.SetActive (false);
 		objectives [3].gameObject.SetActive (true);
-		iTween.CameraFadeTo(0f,0.25f);
 		gamePlayScript.volo_Camera.SetActive (true);
 		gamePlayScript.GamePlay_UI.SetActive (true);
 	}
 		
 	public void Finish_Camera () {
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(1f, 1f);
-		Debug.Log ("Camera tigger");
-		StartCoroutine (Finish_CameraDelay ());
+		FadeOutThen (Finish_CameraSwap);
 	}
 
-	IEnumerator Finish_CameraDelay () {
-		yield return new WaitForSeconds (1f);
-		iTween.CameraFadeTo(0f,0.25f);
+	void Finish_CameraSwap () {
 		gamePlayScript.volo_Camera.SetActive(false);
 		gamePlayScript.GamePlay_UI.SetActive (false);
 		objectives [1].gameObject.SetActive (true);
@@ -114,5 +86,22 @@
 		StartCoroutine (gamePlayScript.CallLevelComplete (4));
 	}
 
+	// CameraFadeAdd sets up the fade overlay that CameraFadeTo animates; alpha 1 over 1 second
+	// blacks out the screen before the swap runs.
+	void FadeOutThen (System.Action whileHidden) {
+		iTween.CameraFadeAdd();
+		iTween.CameraFadeTo(1f, 1f);
+		Debug.Log ("Camera tigger");
+		StartCoroutine (FadeSwap (whileHidden));
+	}
+
+	// The 1-second wait matches the fade-out, so the swap happens while the screen is fully
+	// black. The quarter-second fade-in starts in that same frame, before anything is drawn.
+	IEnumerator FadeSwap (System.Action whileHidden) {
+		yield return new WaitForSeconds (1f);
+		iTween.CameraFadeTo(0f,0.25f);
+		whileHidden ();
+	}
+
 
 }
